ReportMaker writes out the net capacity, absolute capacity and net energy of a sample by hand in many places in MakeGeneral and MakeCycle. Each formula should be defined once. Then the general rows, the accumulators and the cycle rows cannot drift apart when one of them changes.

Today ReportMaker spells out the same three per-sample quantities in many places. Net capacity (ChargeQ minus DischargeQ) appears when _accQ rolls over, in the general row's AccQ and in MakeCycle's net. Absolute capacity (ChargeQ plus DischargeQ) appears for _accAbsQ, for _stepBase, in AccAbsQ and in StepAbsQ. Net energy (ChargeE minus DischargeE) appears for _accWh, in AccWh and in MakeCycle's accE. The step base and StepAbsQ must use the same absolute sum, or the step-relative capacity will not count from the sample before the step. The cycle row's AccQ has to match the general row's AccQ on the cycle's last sample. Only the first holds today, because every copy of it was typed the same way.

I will add three one-line private static helpers next to MakeGeneral: NetQ, SumQ and NetE. Every place then calls them. I avoid the name AbsQ because the general row has a property with that name, and sharing it inside the object initializer would make the code hard to read. I also considered putting these as properties on UnitRawData. That type is defined elsewhere and shared with the reader and writer code, so I keep the change inside ReportMaker. The sign conventions stay as they are. DischargeQ and DischargeE are stored positive by RawBuilder, so net is a difference and absolute is a sum.

There is one subtle point. The general row now adds the accumulator to a grouped value, for example _accQ + NetQ(raw) instead of _accQ + raw.ChargeQ - raw.DischargeQ. Take a last sample with ChargeQ 2.0 and DischargeQ 1.9, with _accQ at 0.1. Both forms give 0.2 in exact arithmetic. In floating point the old form can differ in the last bit from MakeCycle's _accQ + net. The new form is computed the same way as MakeCycle, so the two rows agree exactly. StepAbsQ keeps its grouping because SumQ(raw) - _stepBase evaluates left to right as before.

A test should feed two cycles through MakeGeneral and MakeCycle in the order the reader uses. It should check that the last general row's AccQ and AccWh equal the cycle row's AccQ and AccEgy. It should also check that StepAbsQ on the first sample of every step equals the capacity added since the sample before it.

@@ -149,18 +149,23 @@
             return (_steps != null && index >= 0 && index < _steps.Count) ? _steps[index] : null;
         }
 
+        // Per-cycle totals of one sample: net and absolute capacity (Ah), net energy (Wh).
+        static double NetQ(UnitRawData u) { return u.ChargeQ - u.DischargeQ; }
+        static double SumQ(UnitRawData u) { return u.ChargeQ + u.DischargeQ; }
+        static double NetE(UnitRawData u) { return u.ChargeE - u.DischargeE; }
+
         public UnitReportGeneralData MakeGeneral(UnitRawData raw)
         {
             bool newCycle = _last == null || _last.CycleIndex != raw.CycleIndex;
             if (_last != null && newCycle)
             {
-                _accQ += _last.ChargeQ - _last.DischargeQ;
-                _accAbsQ += _last.ChargeQ + _last.DischargeQ;
-                _accWh += _last.ChargeE - _last.DischargeE;
+                _accQ += NetQ(_last);
+                _accAbsQ += SumQ(_last);
+                _accWh += NetE(_last);
             }
             if (newCycle || _last.TotalStep != raw.TotalStep)
             {
-                _stepBase = newCycle ? 0 : _last.ChargeQ + _last.DischargeQ;
+                _stepBase = newCycle ? 0 : SumQ(_last);
                 _refV = raw.Voltage;
                 _refQ = 0;
                 _irV.Clear();
@@ -176,13 +181,13 @@
                 DchgQ = raw.DischargeQ,
                 ChgWh = raw.ChargeE,
                 DchgWh = raw.DischargeE,
-                AccQ = _accQ + raw.ChargeQ - raw.DischargeQ,
-                AccAbsQ = _accAbsQ + raw.ChargeQ + raw.DischargeQ,
-                AccWh = _accWh + raw.ChargeE - raw.DischargeE,
+                AccQ = _accQ + NetQ(raw),
+                AccAbsQ = _accAbsQ + SumQ(raw),
+                AccWh = _accWh + NetE(raw),
                 AbsQ = i > 0 ? raw.ChargeQ : (i < 0 ? raw.DischargeQ : 0),
                 ChgPwr = i > 0 ? p : 0,
                 DchgPwr = i < 0 ? -p : 0,
-                StepAbsQ = raw.ChargeQ + raw.DischargeQ - _stepBase
+                StepAbsQ = SumQ(raw) - _stepBase
             };
             double dv = Math.Abs(raw.Voltage - _refV);
             if (dv >= DvStep)
@@ -215,7 +220,7 @@
         public UnitReportCycleData MakeCycle(List<UnitRawData> cycle)
         {
             var last = cycle[cycle.Count - 1];
-            double net = last.ChargeQ - last.DischargeQ;
+            double net = NetQ(last);
             if (!_haveFirst)
             {
                 _haveFirst = true;
@@ -226,7 +231,7 @@
             // Called before the next cycle's first sample reaches MakeGeneral, so the
             // accumulators still hold only the earlier cycles.
             double accQ = _accQ + net;
-            double accE = _accWh + last.ChargeE - last.DischargeE;
+            double accE = _accWh + NetE(last);
             return new UnitReportCycleData
             {
                 CycleNo = last.CycleIndex,
